The Sparkline overloads that take HTML attributes as a plain object accept anything and treat it as an anonymous object. A list of data passed to the single-argument generic overload is silently read as attributes, and no data source is set. A string-to-string dictionary, or a dictionary held in an object variable, has its own members read instead of its entries.

Dictionaries with string keys should supply their entries as the attributes. Strings, other sequences and dictionaries with non-string keys should be refused with an ArgumentException, leaving any model that was passed in untouched. Anonymous objects and null must behave as today.

Four overloads declare htmlAttributes as object: two that take a SparklineModel and return markup, and two generic ones that return a builder. All four hand the value straight to HelperExtensions.AnonymousObjectToAttributes without looking at it. That is right for the intended call, something like new { @class = "trend" }, but a parameter of type object is also where every value lands that fits no more specific overload, and nothing on that path asks whether the value can describe attributes.

The worst case is the generic overload with a single object parameter. Data is meant to arrive as an IQueryable, and a List<Sale> is not one. So Sparkline<Sale>(sales) compiles, picks the object parameter, and the list goes to HtmlAttributes on the new builder. That body never touches DataSource. The page author believes they have supplied data and gets a chart that this call has not bound to anything, with no error to explain it.

The second case is a dictionary that is not typed as the attribute dictionary. IDictionary<string, object> is invariant in its value type, so a Dictionary<string, string> does not convert to it and falls through to object. The same happens to a perfectly good Dictionary<string, object> held in a variable of type object, for example one taken out of view data. The conversion is written for anonymous objects, so it probably reads public properties, which for a dictionary means names such as Count and Keys rather than the entries.

Both have one cause, the unexamined object value, so I want one place that decides what it is. A private method on the suite, used by all four overloads, keeps them from drifting apart. I give it a Sparkline-specific name because the suite is a partial class and a general name could collide with a member in another part of it.

The order of the checks matters because dictionaries are themselves sequences. First comes IDictionary<string, object>, which is returned as it is; the caller's instance is then what the model holds, the same as if the variable had been typed that way. Next comes the non-generic IDictionary, which Dictionary<string, string> and Hashtable implement. Only after those two do I test for IEnumerable and refuse. Whatever remains, including null, goes to AnonymousObjectToAttributes with the same arguments as now.

For the non-generic dictionary I copy the entries into a new Dictionary<string, object>, since the model needs that value type and a cast cannot provide it. A Hashtable can hold keys of any type, so each key is checked, and a key that is not a string raises an ArgumentException. Calling ToString on it would be more lenient, but an attribute named 5 helps nobody, and the caller has almost certainly passed the wrong table.

I considered accepting a list in the single-argument generic overload and turning it into a queryable. That would make the mistaken call work, but the parameter is named and documented as HTML attributes, and the same list passed in the attribute position of the other three overloads would still be wrong. A public overload for in-memory sequences is also possible, but it widens the API and needs careful thought about overload resolution next to the IQueryable one. Refusing the value, and saying where data belongs, fixes the silent failure without either question.

A string is also an IEnumerable, so it is refused by the same test. I think that is correct: a model overload given "trend" as its attributes today sends the string through the anonymous-object conversion, and no useful attribute can come out of a string's own properties. Someone who writes that probably meant a class name or an id, and an exception tells them sooner than odd markup does.

Here is how the first case plays out with values. With sales as a List<Sale>, the present code calls the conversion on the list and returns a builder whose data source this overload has not set. With the new code the value is neither kind of dictionary, it is an IEnumerable, and the call throws an ArgumentException for htmlAttributes whose message names the type List`1 and points to an IQueryable data source.

The second example is a Dictionary<string, string> with the single entry "class" mapped to "trend", passed together with a model. At present the dictionary object itself goes to the conversion. Afterwards the model's HtmlAttributes is a new dictionary with exactly one entry, "class" mapped to "trend". If the value is instead new { @class = "trend" }, none of the three checks matches and the conversion receives it just as it does today.

Refusing a value introduces a new point of failure, so the order of assignments deserves attention. The overload that takes an id, a model and an object writes sparkline.ID before it converts the attributes. If that stayed, a refused value would leave the caller's model with a new id and its old attributes. I therefore resolve the attributes into a local first and only then write both properties. The overload without an id is safe already, because the right-hand side is evaluated before the assignment happens.

The exception text is a literal in the code. The empty-id message comes through SR.GetString, and a matching resource key would be tidier, but that key would have to exist in the resource file first, and asking for a missing one would produce a poor message. The parameter name on the exception is htmlAttributes, which matches all four signatures. The id and model checks keep running before the attributes are examined, so calls that fail there now still fail with the same exceptions.

The documentation on these overloads needs to move too. It calls the parameter a dictionary, although the declared type is object and the ordinary argument is an anonymous object. I describe both accepted forms and state when an ArgumentException is thrown. The two comments that speak of the attributes always being converted are also no longer accurate once a dictionary can pass through as it is, so they change with the code.

Tests should pin down each branch through a public overload: an anonymous object and null giving the same result as before, an object-typed Dictionary<string, object> ending up on the model as the same instance, and a Dictionary<string, string> giving its entries. For refusals I would cover a List<Sale> on the single-argument generic overload, a plain string, and a Hashtable with an integer key. The id overload needs one more test, checking that after a refusal both ID and HtmlAttributes on the model hold what they held before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -16,6 +17,73 @@
         }
 
         /// <summary>
+        /// Finds the HTML attributes in a value that was passed to a Sparkline overload as a plain
+        /// object.
+        /// </summary>
+        /// <param name="htmlAttributes">Anonymous object, dictionary or null.</param>
+        /// <returns>Dictionary that contains the HTML attributes.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is a string or another sequence that is not a dictionary, or it is a dictionary
+        /// with a key that is not a string.
+        /// </exception>
+        private IDictionary<string, object> ResolveSparklineAttributes(object htmlAttributes)
+        {
+            // An attribute dictionary held in an object variable is used as it is, the same as in
+            // the overloads that declare the dictionary type.
+            IDictionary<string, object> attributes = htmlAttributes as IDictionary<string, object>;
+            if (attributes != null)
+            {
+                return attributes;
+            }
+
+            // Dictionary<string, string>, Hashtable and the like do not convert to
+            // IDictionary<string, object>, so the compiler picks the object overloads for them.
+            IDictionary entries = htmlAttributes as IDictionary;
+            if (entries != null)
+            {
+                return CopySparklineAttributes(entries);
+            }
+
+            // Any other sequence is most likely chart data that is not an IQueryable. Strings are
+            // sequences too and carry no attributes either.
+            if (htmlAttributes is IEnumerable)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "HTML attributes cannot be read from a value of type '{0}'. Pass an anonymous object or a dictionary, and pass Sparkline data as an IQueryable data source.",
+                        htmlAttributes.GetType().Name),
+                    "htmlAttributes");
+            }
+
+            return HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Copies the entries of a dictionary into the dictionary type that the Sparkline model stores.
+        /// </summary>
+        /// <param name="entries">Dictionary whose keys are the attribute names.</param>
+        /// <returns>New dictionary with the same entries.</returns>
+        private static IDictionary<string, object> CopySparklineAttributes(IDictionary entries)
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                string name = entry.Key as string;
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        "The names of HTML attributes must be strings.",
+                        "htmlAttributes");
+                }
+
+                attributes[name] = entry.Value;
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Returns a Sparkline helper instance.
         /// </summary>
         /// <param name="id">Unique control ID.</param>
@@ -72,8 +140,15 @@
         /// Returns a Sparkline helper instance.
         /// </summary>
         /// <param name="sparkline">Sparkline model instance.</param>
-        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Sparkline.</param>
-        /// <returns>MvcHtmlString</returns>
+        /// <param name="htmlAttributes">
+        /// Anonymous object whose properties are the HTML attributes of the Sparkline, or a
+        /// dictionary that contains them.
+        /// </param>
+        /// <returns>MvcHtmlString</returns>
+        /// <exception cref="ArgumentException">
+        /// The HTML attributes are a string or another sequence that is not a dictionary, or a
+        /// dictionary with a key that is not a string.
+        /// </exception>
         public MvcHtmlString Sparkline(SparklineModel sparkline,
                                         object htmlAttributes)
         {
@@ -82,10 +157,9 @@
                 throw new ArgumentNullException("XamSparklineModel");
             }
 
-            // The anonymous object is converted, and the result overwrites the model's existing
-            // attributes.
-            sparkline.HtmlAttributes =
-                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            // The resolved attributes overwrite the model's existing ones; a value that is refused
+            // leaves the model as it was.
+            sparkline.HtmlAttributes = ResolveSparklineAttributes(htmlAttributes);
 
             return SetupSparkline(sparkline);
         }
@@ -127,8 +201,15 @@
         /// </summary>
         /// <param name="id">Unique control ID.</param>
         /// <param name="sparkline">Sparkline model instance.</param>
-        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Sparkline.</param>
-        /// <returns>MvcHtmlString</returns>
+        /// <param name="htmlAttributes">
+        /// Anonymous object whose properties are the HTML attributes of the Sparkline, or a
+        /// dictionary that contains them.
+        /// </param>
+        /// <returns>MvcHtmlString</returns>
+        /// <exception cref="ArgumentException">
+        /// The id is empty, or the HTML attributes are a string or another sequence that is not a
+        /// dictionary, or a dictionary with a key that is not a string.
+        /// </exception>
         public MvcHtmlString Sparkline(string id,
                                         SparklineModel sparkline,
                                         object htmlAttributes)
@@ -147,9 +228,12 @@
                 throw new ArgumentNullException("XamSparklineModel");
             }
 
+            // Resolved before the id is written, so a value that is refused leaves the model as it
+            // was.
+            IDictionary<string, object> attributes = ResolveSparklineAttributes(htmlAttributes);
+
             sparkline.ID = id;
-            sparkline.HtmlAttributes =
-                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            sparkline.HtmlAttributes = attributes;
 
             return SetupSparkline(sparkline);
         }
@@ -190,11 +274,20 @@
         /// <summary>
         /// Returns a Sparkline helper instance.
         /// </summary>
-        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Sparkline.</param>
-        /// <returns>Sparkline</returns>
+        /// <param name="htmlAttributes">
+        /// Anonymous object whose properties are the HTML attributes of the Sparkline, or a
+        /// dictionary that contains them.
+        /// </param>
+        /// <returns>Sparkline</returns>
+        /// <exception cref="ArgumentException">
+        /// The HTML attributes are a string or another sequence that is not a dictionary, or a
+        /// dictionary with a key that is not a string.
+        /// </exception>
         public Sparkline<T> Sparkline<T>(object htmlAttributes) where T : class
         {
-            return new Sparkline<T>(Helper).HtmlAttributes(HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
+            // A list of data that is not an IQueryable also binds to this overload; it is refused
+            // rather than read as attributes.
+            return new Sparkline<T>(Helper).HtmlAttributes(ResolveSparklineAttributes(htmlAttributes));
         }
 
         /// <summary>
@@ -216,20 +309,26 @@
         /// Returns a Sparkline helper instance.
         /// </summary>
         /// <param name="dataSource">Sparkline datasource.</param>
-        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the Sparkline.</param>
-        /// <returns>Sparkline</returns>
+        /// <param name="htmlAttributes">
+        /// Anonymous object whose properties are the HTML attributes of the Sparkline, or a
+        /// dictionary that contains them.
+        /// </param>
+        /// <returns>Sparkline</returns>
+        /// <exception cref="ArgumentException">
+        /// The HTML attributes are a string or another sequence that is not a dictionary, or a
+        /// dictionary with a key that is not a string.
+        /// </exception>
         public Sparkline<T> Sparkline<T>(IQueryable dataSource,
                                          object htmlAttributes) where T : class
         {
-            // The attributes are converted inside the initializer, after the builder has been
+            // The attributes are resolved inside the initializer, after the builder has been
             // constructed.
             return new Sparkline<T>(Helper)
 				   {
 					   Model =
 						   {
                                DataSource = dataSource,
-							   HtmlAttributes =
-								   HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes)
+							   HtmlAttributes = ResolveSparklineAttributes(htmlAttributes)
 						   }
 				   };
         }
